When a layout runs with animation, the 3D positions it computes are lost. The immediate write-back stores each node's new 3D position, but the animated one never does. A node whose 3D position alone changed stays where it was, so the same layout ends differently depending on whether it is animated.

The animated write-back should carry nodes smoothly to their new 3D position along with any 2D move or resize, and should also animate nodes that change only in 3D. A node without a 3D position of its own should take the new one directly. Purely 2D results must animate as they do today.

The two CFC overloads are meant to write back the same layout result, one at once and the other through queued animations. The immediate overload ends by calling DiagramView3D.SetPosition3D whenever Position3D is not null. The animated overload handles bounds in both of its branches and then only records oldBounds. Position3D does not occur in it at all, so a 3D result is dropped without any sign.

The gap has two parts. When a node also moves in 2D, an animation is queued, but its callback only calls node.SetBounds, so the 3D position never changes. When a node changes only in 3D, the conditions in front of animations.Add look at location and, with updateNodes set, at size. Neither has changed, so nothing is queued and there is no callback that could do the work.

Take an adapter whose oldBounds and bounds are both (100, 50, 40, 20), with updateNodes false, both deltas 0, and a layout that changes Position3D from (0, 0, 0) to (10, 20, 40). The immediate overload stores (10, 20, 40) on the node. In the animated overload FromValue and ToValue are both (100, 50), so by its own summary nothing is queued, and the node remains at (0, 0, 0). With the new code one animation is queued, and it passes through (5, 10, 20) at progress 0.5 and reaches (10, 20, 40) at progress 1.

The smallest remedy is to call SetPosition3D at the end of the animated overload, as the immediate one does. That gives the right final state, but the node jumps in 3D before the first animation step while its 2D bounds still travel. An animated layout should show the transition, so the 3D position has to be interpolated by the same progress value as the bounds.

Interpolation needs a start value, and the adapter keeps only the current Position3D, which the layout has already overwritten by the time CFC runs. For rectangles the class solves this with the pair bounds and oldBounds. I follow that pattern with oldPosition3D: YFC captures it next to oldBounds, and both CFC overloads move it forward to the value they have applied or queued. Reading the node's current value when the animation is queued would also work for a single call. However, it would start from a stale point if CFC were called again before the first animation had run, whereas the oldBounds baseline already allows for that case.

The baseline can be missing. YFC reads the 3D position only when the node has a locally set value, yet Position3D may still hold something, for example a point assigned by the layout. In that case I set oldPosition3D to null instead of asking DiagramView3D for a default, because I have not checked what that default is, and interpolating from an unsuitable value could give nonsense. With no start point, the callback writes the target on every step, so the node takes its 3D position as soon as the animation begins. This agrees with the immediate overload, which also writes any Position3D that is not null, whether or not the node had one before.

I considered queuing a second Animation for the 3D part, with Point3D values in its options. The existing callbacks cast FromValue and ToValue to Point, so those options are used here as 2D locations, and two animations for one node would leave their relative timing to whatever runs the list. A single animation per node keeps the two movements in step by construction. The 3D points are therefore captured by the callback, in the same way as the old and new sizes are captured today.

The two branches of the animated overload already build the same options and the same offsets under different local names. Adding the 3D decision to each would mean a third duplicated piece that could drift apart. I compute the offset, the options and the decision once, and let the callback choose between UpdateBounds and UpdatePosition according to updateNodes. UpdateBounds contains the arithmetic that is now inline in the lambda, so a resize interpolates exactly as before.

A node that changes only in 3D needs care in the callback. It would be easy to run the 2D update as well, since from and to are equal and it looks harmless. But oldBounds is not always the node's own rectangle: YFC fills it from GetRotatedBounds or from the RotatedBounds of a HorzRankClusterInfo. Passing that location to node.SetBounds could shift a node that the layout left in place. The callback therefore calls the 2D update only when changed2D is true, and the 3D update only when changed3D is true.

The same flags keep purely 2D layouts as they are. If Position3D is null or equals oldPosition3D, changed3D is false, and the callback does the same SetBounds work as today. For example, old X 100, new X 130 and deltaX 10 still give X 120 at progress 0.5 and X 140 at progress 1. If the Z coordinate goes from 0 to 40 in the same layout, the same step at 0.5 now also sets Z to 20. The deltas apply only to the 2D location, because the immediate overload writes Position3D without them.

The present conditions compare dragOptions.FromValue with dragOptions.ToValue. Since the callbacks cast both properties to Point, they are probably declared with a wider type, and then it is not obvious that the comparison is by value. I compare the Point locals before they go into the options, so the promise that a node without changes queues nothing rests on Point equality. A size difference continues to count only with updateNodes, because the position-only mode leaves the size alone.

One assumption still has to be checked: the code that runs the list must not skip an animation whose FromValue equals its ToValue. A node that changes only in 3D produces exactly that. It is probably safe, because the present updateNodes branch already queues such an animation when only the width or height differs, and that resize also depends on the callback being called.

Callers will notice two things. The animations list can now contain an entry for a node that changes only in 3D, where it had none before. In addition, node animations can write the 3D position while they run. A link end point still returns early after UpdateFromPoints, before any of this, so it continues to move at once. No signature changes, and oldPosition3D is private.

Tests should call the animated overload and then invoke the queued callback at progress 0, 0.5 and 1. The cases worth pinning down are a change only in 3D, a combined 2D and 3D move in each updateNodes mode, and a node without a local 3D value that takes the target from the first step. A rotated node that changes only in 3D should keep its 2D bounds throughout. A second CFC call with nothing changed and both deltas 0 should queue nothing, and after the last step the 3D position should match what the immediate overload writes, within floating-point tolerance.

@@ -5,8 +5,9 @@
  * of the node passed in. The link overload pins a 1x1 box on the chosen control point. PLC gathers
  * incoming and outgoing links over the node and its merged subordinates or children, and links
  * master and subordinate adapters. YFC captures the current geometry into both bounds and
- * oldBounds. After the layout sets Bounds, CFC moves the node or control point by the difference,
- * either at once or through queued animations.
+ * oldBounds, and the node's 3D position into both Position3D and oldPosition3D. After the layout
+ * sets Bounds or Position3D, CFC moves the node or control point by the difference, either at once
+ * or through queued animations.
  */
 extern alias common;
 using System;
@@ -35,6 +36,12 @@
         /// YFC or applied by CFC, and CFC moves the node by the difference between the two.
         /// </summary>
         Rect bounds, oldBounds;
+
+        /// <summary>
+        /// The 3D counterpart of oldBounds: the position last captured by YFC or written back by
+        /// CFC. It is null when the node had no 3D position of its own at that time.
+        /// </summary>
+        Point3D? oldPosition3D;
 
         /// <summary>
         /// Set only by the link overload of IMY. When it is non-null the adapter stands for one end
@@ -281,8 +288,8 @@
                     }
             }
 
-            // Resets bounds and oldBounds from the diagram, so a CFC that follows with an
-            // unchanged Bounds moves nothing beyond the delta.
+            // Resets bounds, oldBounds and the 3D baseline from the diagram, so a CFC that follows
+            // with an unchanged Bounds and Position3D moves nothing beyond the delta.
             YFC();
         }
 
@@ -333,12 +340,14 @@
             oldBounds = bounds;
             if (Position3D != null)
                 DiagramView3D.SetPosition3D(node, Position3D.Value);
+            oldPosition3D = Position3D;
         }
 
         /// <summary>
         /// Same write-back as the overload above, but node changes are queued into animations
-        /// instead of being applied, while a link end point still moves at once. Nothing is queued
-        /// when the node neither moves nor, in the updateNodes case, changes size.
+        /// instead of being applied, while a link end point still moves at once. Each node gets at
+        /// most one animation, which carries its 2D and 3D changes together. Nothing is queued when
+        /// the node neither moves in 2D or 3D nor, in the updateNodes case, changes size.
         /// </summary>
         public override void CFC(bool updateNodes, double deltaX, double deltaY, AnimationOptions options, List<Animation> animations)
         {
@@ -352,81 +361,64 @@
                 return;
             }
 
-            if (updateNodes)
-            {
-                // The offset is measured from the old location, so ToValue is bounds' location
-                // plus the delta: old X 100, new X 130 and deltaX 10 animate from 100 to 140.
-                double offsetX = bounds.Left - this.oldBounds.Left + deltaX;
-                double offsetY = bounds.Top - this.oldBounds.Top + deltaY;
-
-                // Only duration, animation type and easing are copied from options; the from and
-                // to points are set for this node.
-                AnimationOptions dragOptions = new AnimationOptions();
-                dragOptions.Duration = options.Duration;
-                dragOptions.AnimationType = options.AnimationType;
-                dragOptions.EasingType = options.EasingType;
-                dragOptions.FromValue = new Point(oldBounds.X, oldBounds.Y);
-                dragOptions.ToValue = new Point(oldBounds.X + offsetX, oldBounds.Y + offsetY);
-
-                // The sizes are copied into locals because the lambda runs later, after oldBounds
-                // has been overwritten below.
-                double oldWidth = oldBounds.Width;
-                double newWidth = bounds.Width;
-                double oldHeight = oldBounds.Height;
-                double newHeight = bounds.Height;
-
-                if ((dragOptions.FromValue != dragOptions.ToValue)
-                    || (oldBounds.Width != bounds.Width)
-                    || (oldBounds.Height != bounds.Height))
-                    animations.Add(new Animation(
-                        node,
-                        dragOptions,
-                        (a, progress) =>
+            // The offset is measured from the old location, so 'to' is bounds' location plus the
+            // delta: old X 100, new X 130 and deltaX 10 animate from 100 to 140.
+            double offsetX = bounds.Left - oldBounds.Left + deltaX;
+            double offsetY = bounds.Top - oldBounds.Top + deltaY;
+            Point from = new Point(oldBounds.X, oldBounds.Y);
+            Point to = new Point(oldBounds.X + offsetX, oldBounds.Y + offsetY);
+
+            // Only duration, animation type and easing are copied from options; the from and to
+            // points are set for this node.
+            AnimationOptions dragOptions = new AnimationOptions();
+            dragOptions.Duration = options.Duration;
+            dragOptions.AnimationType = options.AnimationType;
+            dragOptions.EasingType = options.EasingType;
+            dragOptions.FromValue = from;
+            dragOptions.ToValue = to;
+
+            // Copied into locals because the lambda runs later, after both baselines have been
+            // overwritten below.
+            Size oldSize = oldBounds.Size;
+            Size newSize = bounds.Size;
+            Point3D? oldPoint3D = oldPosition3D;
+            Point3D? newPoint3D = Position3D;
+
+            // Without updateNodes the size is left alone, so a size change does not count.
+            bool changed2D = from != to || (updateNodes && oldSize != newSize);
+            bool changed3D = newPoint3D != null && newPoint3D != oldPoint3D;
+
+            if (changed2D || changed3D)
+                animations.Add(new Animation(
+                    node,
+                    dragOptions,
+                    (a, progress) =>
+                    {
+                        // A node that changes only in 3D must not have its bounds set: oldBounds
+                        // can be a rotated or cluster rectangle instead of the node's own.
+                        if (changed2D)
                         {
-                            Point from = (Point) a.Options.FromValue;
-                            Point to = (Point) a.Options.ToValue;
-
-                            // interpolate linearly between 'from' and 'to'
-                            node.SetBounds(new Rect(
-                                from.X + (to.X - from.X) * progress,
-                                from.Y + (to.Y - from.Y) * progress,
-                                oldWidth + (newWidth - oldWidth) * progress,
-                                oldHeight + (newHeight - oldHeight) * progress));
+                            if (updateNodes)
+                                UpdateBounds(a, progress, oldSize, newSize);
+                            else
+                                UpdatePosition(a, progress);
                         }
-                        ));
-            }
-            else
-            {
-                // Position-only move: the size is left alone, and UpdatePosition interpolates X
-                // and Y.
-                double deltaSizeX = bounds.Left - this.oldBounds.Left + deltaX;
-                double deltaSizeY = bounds.Top - this.oldBounds.Top + deltaY;
-
-                AnimationOptions dragOptions = new AnimationOptions();
-                dragOptions.Duration = options.Duration;
-                dragOptions.AnimationType = options.AnimationType;
-                dragOptions.EasingType = options.EasingType;
-
-                dragOptions.FromValue = new Point(oldBounds.X, oldBounds.Y);
-                dragOptions.ToValue = new Point(oldBounds.X + deltaSizeX, oldBounds.Y + deltaSizeY);
-
-
-                if (dragOptions.FromValue != dragOptions.ToValue)
-                    animations.Add(new Animation(
-                        node,
-                        dragOptions,
-                        UpdatePosition
-                        ));
-            }
-
-            // The baseline moves at once, although the node reaches it only when the animation
+
+                        if (changed3D)
+                            UpdatePosition3D(progress, oldPoint3D, newPoint3D.Value);
+                    }
+                    ));
+
+            // The baselines move at once, although the node reaches them only when the animation
             // ends.
+            oldPosition3D = Position3D;
             oldBounds = bounds;
         }
 
 
         /// <summary>
-        /// Reads the current geometry into bounds and sets oldBounds to the same value.
+        /// Reads the current geometry into bounds and sets oldBounds to the same value. For a node
+        /// it also resets the 3D baseline.
         /// </summary>
         public override void YFC()
         {
@@ -458,10 +450,16 @@
                     bounds = rotated;
 
                 // Refreshes the 3D position, so CFC writes back the current value unless it has
-                // been changed.
+                // been changed. Without a local value there is no start point to animate from, and
+                // any Position3D already held is kept.
                 if (node.ReadLocalValue(DiagramView3D.Position3DProperty) !=
                     DependencyProperty.UnsetValue)
+                {
                     Position3D = DiagramView3D.GetPosition3D(node);
+                    oldPosition3D = Position3D;
+                }
+                else
+                    oldPosition3D = null;
             }
 
             oldBounds = bounds;
@@ -789,8 +787,8 @@
         }
 
         /// <summary>
-        /// Animation callback that only moves the node. Progress 0 gives FromValue and 1 gives
-        /// ToValue, so 0.5 between (100,0) and (140,0) gives (120,0).
+        /// Animation step that only moves the node in 2D and leaves its size alone. Progress 0
+        /// gives FromValue and 1 gives ToValue, so 0.5 between (100,0) and (140,0) gives (120,0).
         /// </summary>
         private void UpdatePosition(Animation a, double progress)
         {
@@ -802,5 +800,36 @@
                 from.X + (to.X - from.X) * progress,
                 from.Y + (to.Y - from.Y) * progress);
         }
+
+        /// <summary>
+        /// Animation step that moves and resizes the node in 2D. The location comes from the
+        /// animation's options, the size from the two size arguments.
+        /// </summary>
+        private void UpdateBounds(Animation a, double progress, Size oldSize, Size newSize)
+        {
+            Point from = (Point)a.Options.FromValue;
+            Point to = (Point)a.Options.ToValue;
+
+            // interpolate linearly between the old and the new rectangle
+            node.SetBounds(new Rect(
+                from.X + (to.X - from.X) * progress,
+                from.Y + (to.Y - from.Y) * progress,
+                oldSize.Width + (newSize.Width - oldSize.Width) * progress,
+                oldSize.Height + (newSize.Height - oldSize.Height) * progress));
+        }
+
+        /// <summary>
+        /// Animation step for the 3D position: 0.5 between (0,0,0) and (10,20,40) gives (5,10,20).
+        /// When from is null there is nothing to interpolate, and every step writes to.
+        /// </summary>
+        private void UpdatePosition3D(double progress, Point3D? from, Point3D to)
+        {
+            Point3D start = from ?? to;
+
+            DiagramView3D.SetPosition3D(node, new Point3D(
+                start.X + (to.X - start.X) * progress,
+                start.Y + (to.Y - start.Y) * progress,
+                start.Z + (to.Z - start.Z) * progress));
+        }
     }
 }
